When the purchase popup lacks its buy button, or its Remove, Input or ADD child, the first gamepad focus dies with a bare null reference that doesn't say which control is absent. It also leaves the popup half set up, and later focuses never finish the job.

We want one clear error per missing control, naming it and the popup, with no exception thrown from gaining focus. No partial navigation should remain, and the next focus should try again. Until setup succeeds, B must still hide the popup and other buttons should do nothing.

OnFocus builds the popup's navigation only when GetAllLayerCount() is 0. The first thing it does inside that block is call AddLayer, and only afterwards does it look for the buy button. The Remove, Input and ADD children are looked up later still, each in the middle of constructing its widget. Every one of those lookups dereferences its result immediately through .gameObject, so a missing control ends in a NullReferenceException that carries no hint of which one it was.

The poor message is the smaller half of the problem. Because layers are added before the controls are known to exist, the exception leaves state behind, and the layer count is also the flag that says whether the build is done. Once a build has failed part way, the count is presumably no longer 0, so the next focus skips the block and goes straight to base.OnFocus with whatever was assembled so far.

Take a popup without its Input child. Under the present lines the first focus adds the buy layer, adds the second layer, puts Remove in it and then throws. The ADD button is never registered and setType(1) is never reached. On the second focus the count is 2, nothing is rebuilt, and the player has a popup with no quantity field and no add button, with no further error. Under the new lines the first focus logs that there is no child named "Input" under the popup, adds no layer and returns; the second focus finds the count still at 0 and looks again.

A missing buy button is a slightly different case. Today it leaves one empty layer. GetComponentInChildren with only a type argument skips inactive objects, so a button that is merely switched off at the moment of focus fails in the same way as one that isn't there. That makes retrying worthwhile rather than decorative: if the button is active by the next focus, the build goes through. The message therefore says that no active buy button was found, which is the precise condition.

So I resolve all four controls first and only then touch the layers. The lookups run unconditionally before the check, which means a popup lacking both Remove and ADD produces two errors in one go, instead of revealing the second only after the first is fixed. Two small private helpers do the finding and the logging, one by component type and one by child name. Each passes the game object as the log context, so selecting the entry in the Unity console leads to the popup concerned.

I considered registering whichever controls exist and skipping the others. That would keep more of the popup usable, but the count would again be nonzero after an incomplete build, and the gap would become permanent in exactly the way it is now. Wrapping the block in a try/catch is no better: it would still need to undo the added layers, and it would know only that something was null. Checking up front needs no undoing.

When something is missing, OnFocus returns before base.OnFocus. That matches today's failing focus, where the exception also prevents the base call, except that the caller now gets a normal return. The popup can then hold focus with no layers, so OnButton needs attention too. B is handled locally by deactivating the object and stays as it is. Any other button currently goes to the base handler, which probably expects a current layer, so I forward it only when there is at least one. How the base class copes with losing focus or a Pop without layers still has to be checked.

For a complete popup the result should be the same as before: the buy layer first, then Remove, Input and ADD in that order with the same hover sizes, then setType(1) and base.OnFocus. The only difference in sequence is that the lookups come ahead of the first AddLayer. The lookup of the effect child under the buy button also sits behind the check now, so a failed focus leaves that effect alone. The header comment describes the build on first focus, so it has to mention the failing case as well.

A test should pin down a popup with Input removed: one focus yields one error containing "Input", a layer count of 0 and no exception; a button other than B does nothing; B deactivates the object. Putting the child back and focusing again should give two layers. A second case with Remove and ADD both absent should yield two errors from a single focus, and an intact popup should log nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles the gamepad for a purchase popup. On the first focus it builds two layers: one with the
  * buy button, whose effect child is removed, and one with remove, quantity input and add controls
- * in that order. B hides the popup. Losing focus raises PackagePanel.BuyToPackage so the package
+ * in that order. If any of these controls is missing it logs an error, builds neither layer and
+ * tries again on the next focus; until then only B does anything.
+ * B hides the popup. Losing focus raises PackagePanel.BuyToPackage so the package
  * list rebuilds on its next focus, and disabling the object calls Pop.
  */
 using UnityEngine;
@@ -28,8 +30,18 @@
             // Open PanelJoyStick
             if (GetAllLayerCount() == 0)
             {
+                // Find every control before adding a layer: the layer count marks the build as done,
+                // so a half-built panel would never be completed on a later focus.
+                GameObject go = FindBuyButton();
+                GameObject removeGo = FindControl("Remove");
+                GameObject inputGo = FindControl("Input");
+                GameObject addGo = FindControl("ADD");
+                if (go == null || removeGo == null || inputGo == null || addGo == null)
+                {
+                    return;
+                }
+
                 JSLayer pageLayer = AddLayer();
-				GameObject go = gameObject.GetComponentInChildren(typeof(TankUnity.OnClickBuyButton)).gameObject;
                 Transform temp = go.transform.FindChild("tank_fx_anniu_03");
                 if (temp != null)
                 {
@@ -40,15 +52,15 @@
                 pageLayer.AddWidget(js);
                 // In the second layer, left-to-right order gives remove, quantity field, add.
                 JSLayer editLayer = AddLayer();
-                js = new JSButton(gameObject.transform.FindChild("Remove").gameObject);
+                js = new JSButton(removeGo);
                 js.InitHoverSprite("BTN_Hover1", new Vector3(70, 70, 0), new Vector3(0, 0, 0));
                 editLayer.AddWidget(js);
 
-                JSTextField text = new JSTextField(gameObject.transform.FindChild("Input").gameObject);
+                JSTextField text = new JSTextField(inputGo);
                 text.InitHoverSprite("BTN_Hover1", new Vector3(120, 50, 0), new Vector3(0, 0, 0));
                 editLayer.AddWidget(text);
 
-                js = new JSButton(gameObject.transform.FindChild("ADD").gameObject);
+                js = new JSButton(addGo);
                 js.InitHoverSprite("BTN_Hover1", new Vector3(70, 70, 0), new Vector3(0, 0, 0));
                 editLayer.AddWidget(js);
                 this.setType(1);
@@ -56,13 +68,39 @@
 
             base.OnFocus();
         }
+
+        // Logs an error and returns null when the popup has no active buy button.
+        private GameObject FindBuyButton()
+        {
+            Component buy = gameObject.GetComponentInChildren(typeof(TankUnity.OnClickBuyButton));
+            if (buy == null)
+            {
+                Debug.LogError("SailPanel: no active buy button under " + gameObject.name, gameObject);
+                return null;
+            }
+            return buy.gameObject;
+        }
+
+        // Logs an error and returns null when the popup has no child of that name.
+        private GameObject FindControl(string childName)
+        {
+            Transform child = gameObject.transform.FindChild(childName);
+            if (child == null)
+            {
+                Debug.LogError("SailPanel: no child named \"" + childName + "\" under " + gameObject.name, gameObject);
+                return null;
+            }
+            return child.gameObject;
+        }
+
 		public override void OnButton(Button button)
 		{
             if (button == Button.B)
             {
                 gameObject.SetActive(false);
             }
-            else
+            // Without layers the build has failed and there is nothing to navigate.
+            else if (GetAllLayerCount() > 0)
             {
                 base.OnButton(button);
             }
